While the action plans are being imported, connected clients get a progress message before the work starts and the next one only when the whole list has finished. With a long list, the screen shows the same numbers throughout and the synchronization looks stuck.

Clients should see the processed count for action plans, and the overall count, move forward at regular steps during that import, through the messages they already receive. The totals at the end must stay as they are today, and an import that fails partway must not leave the counters raised. Short lists need no extra messages.

The import of action plans talks to clients at two moments only. The header says it plainly: each method pushes progress before and after the import, and adds the incoming count to the per-table and overall counters. Between those moments nothing goes out, because both counters grow in one step after the loop, by the full size of the list.

For small lookup tables that is fine. Plans are different, because the summary says this method also turns CodMetaInt and CodStatusInt into the RowId keys of the matching meta and status rows. That probably means one lookup for each code on top of the one that finds the stored plan, so each plan costs more than a row in the sibling tables. Plans are also the kind of record that accumulates over time, whereas statuses and types probably stay few. This is where silence lasts longest, so I limit the change to this method and leave the others alone.

Take a list of 120 plans arriving when the overall counter stands at 300 and the table's own counter at 0. Today clients get the opening message with 300, then nothing until the loop and the save are over, and then 420 overall with 120 for the table. With a report every 50 plans, they get 300, then 350 with 50 for the table, then 400 with 100, and finally the same 420 and 120. The end state is identical and only the path to it is filled in.

The simplest approach would be to add to the two counters as the loop goes and add the remainder at the end. I decide against it because of when the data is written. The header states that a table's changes go out in a single SaveChangesAsync, so at plan 50 nothing is stored yet. If a later plan or the save itself fails, counters that had already moved would credit 50 or 100 plans that never reached the database. At present a failure before the counting step leaves both counters untouched, and I want to keep that.

So the partial report raises the counters only for as long as the two messages take to go out, and then puts the earlier values back. I keep the earlier values in locals and restore them in a finally block, so a broadcast that throws cannot leave them raised either. The step after the loop can then go on adding the full incoming count exactly as it does now, with no remainder to work out and no risk of counting a plan twice.

Changing the shared objects for a moment is safe here because both sends are awaited before the values are restored, so the messages should be serialized with the raised numbers. The progress object and the dictionary are passed from one table's import to the next, and those imports are awaited one after another, so no other import is reading the counters in that window. The alternative is to send a copy of the progress object, but that would mean copying every member of it and of the dictionary, and the copy would fall out of step whenever either type gained a field.

Saving in blocks of 50 and counting each block for real would make the partial numbers stand for stored rows. It would also change what a failure means: today the table is written as a whole or not at all, and block saves would leave half a list behind. That is a larger decision than giving clients something to look at, so I leave the single save alone.

The interval is a constant of 50. A message per plan would flood clients, since each report sends the whole per-table dictionary as well as the progress object. A much larger step would bring back the long silence for lists of a few hundred. I keep it as a named constant rather than a setting, because nothing suggests that installations need different values.

The boundary needs some care. A report goes out when the number of plans handled is a multiple of 50 and still below the size of the list. With exactly 50 plans, the fiftieth is also the last, so no partial message is sent and clients see the same two stages as now. With 51 plans there is one report at 50, followed by the final one. A list of 49 never reaches the first step. The last plan is left out on purpose: a report there would show the full count before the save has happened, and the closing broadcast follows anyway.

Two effects on the outside deserve to be stated. Clients receive more messages during a long import, but they are the same two kinds with the same shape, so a screen that handles the closing messages should handle these. If the import then fails, a client may have been shown 400 and later see a lower overall number once the next table reports. I accept that, because the lower number is the true one. How the screen draws a falling value still has to be checked.

A broadcast that throws inside the loop now stops the plans from being saved, while a failure in the closing broadcast comes after the save. The opening broadcast already has the same power to stop the import, so this is no new kind of risk, only another moment for it. I do not swallow the error, because the imports are run through SalvarComTratamentoAsync, which is probably where failures are meant to be dealt with.

A test should use a fake hub context that records the counter values at the time of each call, since the objects themselves are changed back afterwards. For 120 plans starting from 300, it should see 300, 350, 400 and 420 overall. For 50 plans it should see no message in between, and for 51 exactly one. A last case should make the save fail after 120 plans and check that both counters hold their starting values.

@@ -7,7 +7,9 @@
  * no-tracking query has its fields overwritten and goes to Update, and otherwise the mapped entity
  * is added. Each table's changes are written by a single SaveChangesAsync. Each method also names
  * its table in infoProgressSync.ItemSinc, pushes progress to every SignalR client before and after
- * the import, and adds the incoming count to the per-table and overall counters.
+ * the import, and adds the incoming count to the per-table and overall counters. PlanoAcao, whose
+ * rows take more work than the others, also pushes partial progress while its list is being
+ * worked through.
  */
 using Microsoft.AspNetCore.SignalR;
 using SolvoRa.Application.Hubs;
@@ -29,7 +31,8 @@
     /// <summary>
     /// Upserts action plans. Unlike the other methods here, it first turns the integer codes
     /// CodMetaInt and CodStatusInt into the RowId keys of the matching meta and status rows before
-    /// saving.
+    /// saving. Long lists also report partial progress to the clients, once every
+    /// IntervaloProgressoPlanoAcao plans.
     /// </summary>
     private async Task PlanoAcao(ResultSynchronizationDto resultSynchronization, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, StreamWriter twLog)
     {
@@ -53,6 +56,9 @@
             // Mapster builds new entity instances from the DTO items; these are the instances that
             // get added when no stored row matches.
             var itensEntityApp = resultSynchronization?.PLANO_ACAO.Adapt<ICollection<Domain.Entities.PlanoAcao.PlanoAcao>>();
+
+            // Plans already handled by the loop below; decides when a partial report is due.
+            var processados = 0;
 
             if (itensEntityApp is not null)
             {
@@ -124,6 +130,11 @@
                         await _planoAcaoRepository.Context.AddAsync(entity);
                     }
 
+                    // Keeps the clients informed during a long list. The call sends nothing
+                    // unless a full interval has just been completed.
+                    processados++;
+                    await InformarProgressoParcialPlanoAcao(processados, itensEntityApp.Count, infoProgressSync, infoSynchronizationDictionary);
+
                 }
 
                 // One SaveChangesAsync for the whole list: updates and inserts are written
@@ -135,6 +146,8 @@
 
         }
 
+        // The partial reports put both counters back to their starting values, so the full count
+        // is still added here, once, after the save.
         // Counts every incoming item, whether it was updated, inserted or left with unresolved
         // codes. For example, 3 items with 1 already stored give 1 Update, 2 Adds and +3 on both
         // counters.
@@ -144,6 +157,48 @@
         // so clients can refresh each table's processed count.
         await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
         await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+    }
+
+    /// <summary>
+    /// Number of plans PlanoAcao handles between two partial progress reports.
+    /// </summary>
+    private const int IntervaloProgressoPlanoAcao = 50;
+
+    /// <summary>
+    /// Sends the progress reached inside the plan loop to every client, once every
+    /// IntervaloProgressoPlanoAcao plans. The counters are raised only while the messages go out
+    /// and are then put back, because the plans are not saved yet at this point.
+    /// </summary>
+    private async Task InformarProgressoParcialPlanoAcao(int processados, int total, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary)
+    {
+
+        // The last plan gets no partial report: the closing broadcasts of PlanoAcao follow it and
+        // only they may show the full count, after the save.
+        if (processados % IntervaloProgressoPlanoAcao != 0 || processados >= total)
+        {
+            return;
+        }
+
+        var importados = infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados;
+        var qtdTabelaAnterior = importados.QuantidadeProcessada;
+        var qtdGeralAnterior = infoProgressSync.QtdItensSinc;
+
+        try
+        {
+            importados.QuantidadeProcessada += processados;
+            infoProgressSync.QtdItensSinc += processados;
+
+            // Same two messages, in the same order, as at the end of the import.
+            await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
+            await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+        }
+        finally
+        {
+            // Restored even when a broadcast fails, so that plans that never reach the database
+            // are not left counted.
+            importados.QuantidadeProcessada = qtdTabelaAnterior;
+            infoProgressSync.QtdItensSinc = qtdGeralAnterior;
+        }
     }
 
     /// <summary>
